The end-to-end tests can only reach a MySQL server on 3306: the job is run without a port, and the read-back connection has 3306 written into it. The SQL Server test reads MssqlPort for its own connection, but never passes it to the program. With a server on any other port, the job and the check end up talking to different places. The MySQL port should be an optional test parameter that the job and the check both use. A nonstandard port should reach the program through -p. No run exercises -p at all, so one run should always pass it.

The test fixture runs the built program with `dotnet`, then opens the target database and reads back what the job wrote. Three jobs talk to a server or a file: sqlite, mysql and mssql. The host, user and password for the two servers come from NUnit test parameters. The port is handled unevenly. For MySQL, `MysqlJob` runs the program without a port argument. It then builds a `MysqlDBConfig` with `Port = "3306"` written in as a literal. The comment above that block says this is on purpose: the program got no port, so it used the MySQL default, and the check follows.

That holds only while the server really is on 3306. If the server sits on 3307, say because a local MySQL already holds 3306 and the test server was mapped elsewhere, nothing in the fixture can reach it. The program goes to 3306 and the check goes to 3306, and neither can be told otherwise. The MySQL parameters give no way to name a port.

The SQL Server side is inconsistent in a different way. `MssqlJob` reads `MssqlPort` and puts it in the `DataSource` of its checking connection as `host + "," + port`. The program itself runs without -p, and the comment says it relies on the default port for `-t mssql`. If `MssqlPort` is "1433", the two agree. If it is anything else, the program converts into whatever listens on the default port, or fails to connect, while the check reads from `MssqlPort`. The parameter exists, but it only steers half of the test.

There is also a coverage gap. The comments name -p as the port option, yet no test passes it. A regression in how the program parses or applies -p would go unnoticed, because every run relies on the default.

I want an optional `MysqlPort` parameter that falls back to "3306" when absent. NUnit's `TestContext.Parameters.Get(name, defaultValue)` does exactly that, so existing runsettings keep working without a new entry. The read-back configuration takes its port from that value instead of the literal. The program gets `-p` only when the port is not the default. That way the usual setup still tests what `MysqlJob` tests today: a run with no port that lands on 3306. A nonstandard setup still works, because the job and the check then agree on the named port.

I considered always passing -p in `MysqlJob`. That is simpler, but it would quietly drop the check that a run without a port reaches 3306. That check is the whole point of the existing comment. Instead I keep `MysqlJob` on the default path when possible and add a separate `MysqlJobWithPort` test that always passes `-p` with the configured port, even when that port is 3306. With the default setup, this run still proves that -p is accepted and that a run given -p converts and reports done. With a nonstandard port, it also proves the value is used, because the check connects only there.

To avoid writing the MySQL argument list and the `MysqlDBConfig` twice, I move both into small private helpers. `MysqlArgs(port)` builds the argument array for database "urs" and appends "-p" and the port only when the port is non-null. `MysqlConfig()` builds the configuration from the parameters and `MysqlPort`. `Run` takes `params string[]`, so passing the built array works unchanged. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

`MysqlJobWithPort` converts into the same "urs" database rather than a new one. Whether the program creates a database that does not exist yet is something I would still have to check. Reuse is safe, though: `MysqlJob` already expects exactly 250 rows and both views after repeated runs, so a second conversion into "urs" must replace what is there rather than add to it. With NUnit's default alphabetical order, `MysqlJobWithPort` runs right after `MysqlJob`, and each leaves the database in the same state. The new test checks the row count, the Unicode name for `urs_id = 3` and the empty table. That is enough to show the data arrived through the explicit port without duplicating every schema assertion.

For SQL Server I apply the same rule to the existing parameter. `MssqlJob` builds its arguments as a list and appends `-p` with `MssqlPort` only when the port is not "1433". That is the port the existing comment calls SQL Server's own port and the default for `-t mssql`. I rewrite the comment to say `-p` is left out on the default port and given otherwise. The checking connection already uses `host + "," + port`, so it needs no change.

Two examples. First, no `MysqlPort` parameter at all. Today `MysqlJob` runs with "-t mysql -f … -h … -u … -P … -d urs" and checks on "3306". Afterwards `MysqlPort` is "3306", so `MysqlArgs(null)` produces the same arguments, and `MysqlConfig()` also uses "3306". The outcome is the same. `MysqlJobWithPort` then runs the same job with "-p 3306" added and expects "Convert access to mysql done" and 250 rows.

Second, `MysqlPort` set to "3307". Today that parameter is ignored: the program and the check both go to 3306 and fail, or hit the wrong server. Afterwards `MysqlJob` passes "-p 3307", because the value differs from "3306". `MysqlJobWithPort` passes it too, and both read back through a config with Port "3307".

For SQL Server with `MssqlPort` = "1433", the arguments stay exactly as today. With `MssqlPort` = "14330", the program now gets "-p 14330", matching the `DataSource` of "host,14330" that the check already uses.

The edge case I watch is string comparison. "3306" and "1433" are compared as strings, so a parameter like "03306" would count as nonstandard and be passed with -p. That is harmless, because the program then gets an explicit port that means the same thing. A missing `MssqlPort` does not stay as it is today: a null port is not "1433", so `-p` is appended with that null port, and the check still depends on it. Making it optional is beyond what this task asks.

No assertion gets looser. `MysqlJob` keeps every check it has, including the "[ERROR] create view failed" line and the schema checks, and only its port source changes. `ProgramChecks` is untouched; its no-host case still runs with no port and must not print "begin connect". The header comment gets a sentence on the optional `MysqlPort` parameter and on when -p is passed. The comment inside `MysqlJob` that ties the check to 3306 is rewritten, since it would otherwise describe a literal that no longer exists.

The new test pins down that -p is accepted by the parser and that a run given it converts and reports done, which no test covered before. In a setup where the port differs from the default, it also pins down that the given port is the one used, since the check connects nowhere else.

@@ -5,8 +5,11 @@
  * Access file, and each is checked for row counts, a Unicode value, an empty table and two views.
  * The sqlite and mysql jobs are also checked for column defaults, nullability and index names, and
  * mysql for column comments. ProgramChecks covers argument errors by checking both the message
- * printed and that the run stops before connecting or finishing.
+ * printed and that the run stops before connecting or finishing. The MySQL port comes from the
+ * optional MysqlPort parameter, 3306 when absent; a server port other than the default is passed
+ * to the program with -p, and MysqlJobWithPort always passes it so the option itself is exercised.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -29,6 +32,42 @@
         /// </summary>
         private static string AccessFile => TestContext.Parameters["AccessFile"];
 
+        /// <summary>
+        /// The port the MySQL server listens on. MysqlPort is optional; without it the server is
+        /// expected on 3306, the MySQL default.
+        /// </summary>
+        private static string MysqlPort => TestContext.Parameters.Get("MysqlPort", "3306");
+
+        /// <summary>
+        /// Arguments for a MySQL job into the urs database. -p is added only when a port is given,
+        /// so a null port leaves the program on its own default.
+        /// </summary>
+        private static string[] MysqlArgs(string port)
+        {
+            var args = new List<string>
+            {
+                "-t", "mysql", "-f", AccessFile, "-h", TestContext.Parameters["MysqlHost"],
+                "-u", TestContext.Parameters["MysqlUser"], "-P", TestContext.Parameters["MysqlPassword"], "-d", "urs"
+            };
+            if (port != null)
+            {
+                args.AddRange(new[] { "-p", port });
+            }
+            return args.ToArray();
+        }
+
+        private static MysqlDBConfig MysqlConfig()
+        {
+            return new MysqlDBConfig
+            {
+                Host = TestContext.Parameters["MysqlHost"],
+                Port = MysqlPort,
+                User = TestContext.Parameters["MysqlUser"],
+                Password = TestContext.Parameters["MysqlPassword"],
+                DbName = "urs"
+            };
+        }
+
         private static string Run(params string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -90,24 +129,17 @@
         [Test]
         public void MysqlJob()
         {
-            var output = Run("-t", "mysql", "-f", AccessFile, "-h", TestContext.Parameters["MysqlHost"],
-                "-u", TestContext.Parameters["MysqlUser"], "-P", TestContext.Parameters["MysqlPassword"], "-d", "urs");
+            // -p is left out when the server is on 3306, so the usual run still relies on the
+            // program's own default port; MysqlJobWithPort always passes it.
+            var output = Run(MysqlArgs(MysqlPort == "3306" ? null : MysqlPort));
             Assert.That(output, Does.Contain("Convert access to mysql done"));
             // The MySQL job has to report done even though it logs a failed view creation, so both
             // lines are checked in the same output.
             Assert.That(output, Does.Contain("[ERROR] create view failed"));
 
-            // The check connects on 3306, the MySQL default, because the program run above was
-            // given no port.
-            var conf = new MysqlDBConfig
-            {
-                Host = TestContext.Parameters["MysqlHost"],
-                Port = "3306",
-                User = TestContext.Parameters["MysqlUser"],
-                Password = TestContext.Parameters["MysqlPassword"],
-                DbName = "urs"
-            };
-            using (var db = new MysqlDB(conf))
+            // The check connects on MysqlPort, which is where the program run above went: either
+            // the 3306 default it took without -p, or the port it was given.
+            using (var db = new MysqlDB(MysqlConfig()))
             {
                 db.Open();
                 Assert.That(Column(db.Query("select count(*) from t_urs")), Is.EqualTo(new[] { "250" }));
@@ -136,15 +168,37 @@
         }
 
         [Test]
+        public void MysqlJobWithPort()
+        {
+            // The port is passed even when it is 3306, so at least one run goes through -p. The
+            // job converts into the same urs database, which a rerun replaces rather than extends.
+            var output = Run(MysqlArgs(MysqlPort));
+            Assert.That(output, Does.Contain("Convert access to mysql done"));
+
+            using (var db = new MysqlDB(MysqlConfig()))
+            {
+                db.Open();
+                Assert.That(Column(db.Query("select count(*) from t_urs")), Is.EqualTo(new[] { "250" }));
+                Assert.That(Column(db.Query("select urs_name from t_urs where urs_id = 3")), Is.EqualTo(new[] { "测试名称" }));
+                Assert.That(Column(db.Query("select count(*) from t_empty")), Is.EqualTo(new[] { "0" }));
+            }
+        }
+
+        [Test]
         public void MssqlJob()
         {
             var host = TestContext.Parameters["MssqlHost"];
             var port = TestContext.Parameters["MssqlPort"];
             var user = TestContext.Parameters["MssqlUser"];
             var password = TestContext.Parameters["MssqlPassword"];
-            // No -p: the stand-in listens on SQL Server's own port, which -t mssql takes by default.
-            Assert.That(Run("-t", "mssql", "-f", AccessFile, "-h", host, "-u", user, "-P", password, "-d", "urs"),
-                Does.Contain("Convert access to mssql done"));
+            var args = new List<string> { "-t", "mssql", "-f", AccessFile, "-h", host, "-u", user, "-P", password, "-d", "urs" };
+            // -p is left out when MssqlPort is 1433, SQL Server's own port, which -t mssql takes
+            // by default; any other port is passed so the job goes where the check below reads.
+            if (port != "1433")
+            {
+                args.AddRange(new[] { "-p", port });
+            }
+            Assert.That(Run(args.ToArray()), Does.Contain("Convert access to mssql done"));
 
             var builder = new SqlConnectionStringBuilder
             {
